When the simulator connection misbehaves, the log tells almost nothing. A failed connect prints only "Simulator Tcp Failed", with no socket error. Every close prints only "Close Tcp", whether the server hung up, a read failed or someone asked to disconnect. Messages sent while disconnected vanish without a trace. Packages too short to hold a proto id are skipped silently. A protobuf body that fails to decode stops the worker with no hint of which proto it was.

Each of these paths should leave a log line that says what happened and to which message, so connection and protocol problems can be diagnosed from the log. Behaviour must otherwise stay the same.

The worker has several paths where something goes wrong and either nothing is logged or only a fixed string is. I want each of them to say what happened, and I do not want to change what the thread does in any case.

The connect callback is the weakest spot. It checks `ar.AsyncState` against `tcpClient`, then decides success by `ar.IsCompleted && tcpClient != null && tcpClient.Connected`. On the other branch it logs "Simulator Tcp Failed" and calls `CloseTcp()`. `EndConnect` is never called, so the `SocketException` that holds the real cause is never observed. A refused connection, a bad address and a timeout all produce the same line.

I will call `tcpClient.EndConnect(ar)` inside a try and keep the message and `SocketErrorCode` of a `SocketException`, or the message of an `ObjectDisposedException`. The existing `Connected` check still decides the result. On success `EndConnect` returns normally and `Connected` is true as before. On failure the exception is caught and `Connected` is false, so `ev.result` is still 1 or -1 exactly as today.

I cannot parse the failure from `ar` alone, and nothing else carries the error. Calling `EndConnect` is also the pairing `BeginConnect` expects. It only runs when `AsyncState` equals the live `tcpClient`, which is non-null there. That client has not been closed, because `CloseTcp` nulls the field when it closes it. The early return for a stale attempt also gets a short log line, so a superseded connect no longer disappears silently.

The success line gains the remote and local endpoints from `tcpClient.Client`. The failure line becomes "Simulator Tcp Failed: <reason>" at warning level, with "not connected" as the reason when no exception was caught.

`CloseTcp` logs "Close Tcp" no matter who calls it. Four call sites reach it: a failed connect, a failed or empty read, a new connect request and a disconnect request. I will give it an optional reason parameter that defaults to null. It is private, so nothing outside the class is affected, and a bare `CloseTcp()` still compiles and logs "unspecified". The line will also report `simulatorNetBuffer.len`. The close path visibly does not reset the ring buffer, so bytes of a half-received package stay there. Seeing that count at close time is exactly the clue needed if the next connection starts decoding garbage. I am not changing that behaviour here, only making it visible. The reading of `len` may come from the callback thread, but it is an int read for a log line and happens under `tcpLock`.

The read path today catches `System.IO.IOException` with an empty handler, so a failed read and a clean close by the peer both end at `cnt == 0` with no distinction. I will keep the exception message in a local and pass either "closed by peer" or "read failed: <message>" to `CloseTcp`. The flow stays the same: `cnt` stays 0 on an exception, the connection is closed and the method returns false.

In `StartTcpConnect` a request arriving while `bConnecting` is true just returns. That is probably rare, since `OnStartConnectSimulator` calls `CloseTcp` first and `CloseTcp` clears the flag. When it does happen, though, the caller waits for a `SimulatorServerConnectionResult` that never comes for that address. A warning naming the ignored ip and port costs nothing.

On the send side, `SendSimulatorTcp` returns silently when `tcpClient` is null or not connected, and its comment says so. Callers build the data with `Utility.SimulatorProtoPack` and never learn the message was dropped. I will log a warning in both cases. The comment has to be corrected, because an error is now reported in the log although still not to the caller.

`tcpStream.Write` can throw once the 50 ms `SendTimeout` expires. That exception already propagates and probably ends the worker. I will catch `IOException`, log which message failed, and rethrow, so the outcome is unchanged but the log shows the cause.

To name a message in these lines I want its proto id, not just a byte count. The decoder already reads the id with `ProtobufConverter.GetProtoIdFromBytesPackWithLen(pkg)` whenever the package holds at least 4 bytes. A small private helper will do the same under the same length condition and return "proto N, M bytes". For shorter input it says the package is too short for a proto id, and for null it says "null package". The send path uses `data?.Length ?? 0`-style care through that helper, so a null `data` still returns early instead of throwing in the log call.

In `DecodeSimulatorTcpPackage`, a package with `dataLen < 2` is skipped with only a comment. I keep the comment and add a warning with `pkg.Length`. The unknown-id error keeps its "Receive Invalid Proto:{0}" prefix and adds the package length. `ProtobufConverter.Deserialize` gets a catch that logs the proto id, `protoType.Name` and the body length, then rethrows with `throw;`, so a bad body still ends the decode exactly as before.

Take a 3-byte package whose prefix is 1. `DequeuePack` returns 3 bytes and `dataLen` is 1, which is below 2. Today nothing is printed. With the change the log reads "Skip Simulator Tcp package of 3 bytes, too short for a proto id", and decoding moves on to the next package as before.

A refused connect today prints "Simulator Tcp Failed" and then "Close Tcp". With the change it prints the failure with the socket message and the ConnectionRefused code, then "Close Tcp, reason: connect failed, unread buffered bytes: 0". The posted event still has result -1.

A test should pin down that `ev.result` stays 1 on a successful connect and -1 on a refused one now that `EndConnect` runs. It should also check that a disconnect mid-package still leaves the leftover count in `simulatorNetBuffer.len`, since the new log line reports it. The ring buffer class is untouched, so the buffer tests and the stub server keep working as they do.

@@ -272,14 +272,18 @@
         }
     }
 
-    void CloseTcp()
+    /// <summary>
+    /// The reason only goes to the log, together with the bytes still held in simulatorNetBuffer.
+    /// </summary>
+    void CloseTcp(string reason = null)
     {
         lock (tcpLock)
         {
             // Clearing bConnecting lets a new StartTcpConnect begin while an old connect is still
             // pending; that connect's callback then sees a different AsyncState and returns.
             bConnecting = false;
-            Debug.Log("Close Tcp");
+            Debug.Log(string.Format("Close Tcp, reason: {0}, unread buffered bytes: {1}",
+                string.IsNullOrEmpty(reason) ? "unspecified" : reason, simulatorNetBuffer.len));
             if (tcpClient != null)
             {
                 tcpClient.Close();
@@ -301,6 +305,7 @@
         // replaces the pending one.
         if (bConnecting)
         {
+            Debug.LogWarning(string.Format("Ignore Simulator Tcp connect to ip: {0}, port : {1}, another connect is pending", ipAddr, port));
             return;
         }
 
@@ -322,7 +327,23 @@
         {
             if (ar.AsyncState != tcpClient)
             {
+                Debug.Log("Simulator Tcp connect result ignored, the attempt was closed or replaced");
                 return;
+            }
+            // EndConnect surfaces the reason of a failed attempt; Connected below still decides
+            // the result.
+            string connectError = null;
+            try
+            {
+                tcpClient.EndConnect(ar);
+            }
+            catch (SocketException e)
+            {
+                connectError = string.Format("{0} ({1})", e.Message, e.SocketErrorCode);
+            }
+            catch (ObjectDisposedException e)
+            {
+                connectError = e.Message;
             }
             SimulatorServerConnectionResult ev = new SimulatorServerConnectionResult();
             if (ar.IsCompleted && tcpClient != null && tcpClient.Connected)
@@ -331,15 +352,16 @@
                 tcpClient.SendTimeout = 50;
                 tcpStream = tcpClient.GetStream();
                 ev.result = 1;
-                Debug.Log("Simulator Tcp Connected");
+                Debug.Log(string.Format("Simulator Tcp Connected, remote: {0}, local: {1}",
+                    tcpClient.Client.RemoteEndPoint, tcpClient.Client.LocalEndPoint));
             }
             else
             {
                 ev.result = -1;
-                Debug.Log("Simulator Tcp Failed");
+                Debug.LogWarning(string.Format("Simulator Tcp Failed: {0}", connectError ?? "not connected"));
                 // CloseTcp takes tcpLock again, which Monitor allows on the thread already holding
                 // it.
-                CloseTcp();
+                CloseTcp("connect failed");
             }
             notifier.PostEvent(ThreadPool.MainLoop, ev);
             bConnecting = false;
@@ -350,15 +372,27 @@
     {
         if(tcpClient == null)
         {
+            Debug.LogWarning(string.Format("Drop Simulator Tcp message ({0}), no connection", DescribePackage(data)));
             return;
         }
 
-        // Nothing is sent while the client is absent or not connected, and no error is reported.
+        // Nothing is sent while the client is absent or not connected; the drop is only logged,
+        // the caller is not told.
         if (!tcpClient.Connected)
         {
+            Debug.LogWarning(string.Format("Drop Simulator Tcp message ({0}), not connected", DescribePackage(data)));
             return;
         }
-        tcpStream.Write(data, 0, data.Length);
+
+        try
+        {
+            tcpStream.Write(data, 0, data.Length);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogError(string.Format("Simulator Tcp send failed ({0}): {1}", DescribePackage(data), e.Message));
+            throw;
+        }
     }
 
     bool OnReceiveTCPData()
@@ -375,19 +409,21 @@
         }
 
         int cnt = 0;
+        string readError = null;
         try
         {
             cnt = tcpStream.Read(tcpCache, 0, tcpCache.Length);
         }
-        catch (System.IO.IOException)
-        {
+        catch (System.IO.IOException e)
+        {
+            readError = e.Message;
         }
 
         // The socket was readable, so a read of 0 bytes means the peer closed the connection; that
-        // or a failed read closes it here too.
+        // or a failed read closes it here too, and the log says which of the two it was.
         if (cnt == 0)
         {
-            CloseTcp();
+            CloseTcp(readError == null ? "closed by peer" : "read failed: " + readError);
             return false;
         }
 
@@ -398,6 +434,25 @@
         DecodeSimulatorTcpPackage();
 
         return true;
+    }
+
+    /// <summary>
+    /// Names a package with its length prefix for the log: its proto id when it holds one, and its
+    /// size.
+    /// </summary>
+    string DescribePackage(byte[] pkg)
+    {
+        if (pkg == null)
+        {
+            return "null package";
+        }
+
+        if (pkg.Length < 4)
+        {
+            return string.Format("{0} bytes, too short for a proto id", pkg.Length);
+        }
+
+        return string.Format("proto {0}, {1} bytes", ProtobufConverter.GetProtoIdFromBytesPackWithLen(pkg), pkg.Length);
     }
 
     void DecodeSimulatorTcpPackage()
@@ -412,6 +467,7 @@
             if(dataLen < 2)
             {
                 //数据不足以包含 protoID，跳过
+                Debug.LogWarning(string.Format("Skip Simulator Tcp package of {0} bytes, too short for a proto id", pkg.Length));
             }
             else
             {
@@ -427,7 +483,19 @@
 
                     Array.Copy(pkg, 4, subData, 0, subData.Length);
 
-                    object proto = ProtobufConverter.Deserialize(subData, protoType);
+                    object proto;
+                    try
+                    {
+                        proto = ProtobufConverter.Deserialize(subData, protoType);
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged with the proto it came from, then rethrown so the failure still
+                        // ends decoding as before.
+                        Debug.LogError(string.Format("Simulator Tcp failed to decode proto {0} ({1}) from {2} body bytes: {3}",
+                            protoId, protoType.Name, subData.Length, e.Message));
+                        throw;
+                    }
                     ev.proto = proto;
                     ThreadPool.MainLoop.PostEvent(ev);
                 }
@@ -435,7 +503,7 @@
                 {
                     // A package with an unknown id is logged and dropped, and decoding moves on to
                     // the next.
-                    Debug.LogError(string.Format("Receive Invalid Proto:{0}", protoId));
+                    Debug.LogError(string.Format("Receive Invalid Proto:{0}, package {1} bytes", protoId, pkg.Length));
                 }
             }
             
@@ -445,13 +513,13 @@
 
     void OnStartConnectSimulator(StartConnectSimulatorServerEvent ev)
     {
-        CloseTcp();
+        CloseTcp("new connect requested");
         StartTcpConnect(ev.ipAddress, ev.port);
     }
 
     void OnDisconnectSimulator(DisconnectSimulatorServer ev)
     {
-        CloseTcp();
+        CloseTcp("disconnect requested");
     }
 
     void OnSendSimulatorMessage(SendSimulatorServerMessage ev)
